In the scan settings control, switching between the Domain and Other radios wipes whatever was entered on the side being left. Someone who fills in an IP range, ports and discovery methods, clicks Domain to check something and clicks back finds everything blank and unticked. The same happens to unsaved credential details in the other direction. Switching back by hand should bring the earlier entries back. The side not in use must stay blank and disabled, so the collected settings don't change. Loading settings, or choosing the target from code, should still start the other side blank.

The two radio handlers, chOther_CheckedChanged and cbDomain_CheckedChanged, each do two jobs in one long list of assignments. They blank and disable the editors of the side being left, and they also blank the side being entered. Nothing keeps a copy first, so the values are gone the moment the radio moves, and coming back gives an empty set of editors.

Take a user on Other with IP and Port ticked, a port range of 1433 to 1500 and WMI ticked. Clicking Domain runs cbDomain_CheckedChanged, which unticks IP, Port and WMI and sets both spins to 0. Clicking Other then runs chOther_CheckedChanged, which writes the same blanks again. The user sees IP and Port unticked, a range of 0 to 0 and no method, and has to type everything again.

The credential side loses work in the same way. Suppose a stored credential is selected and its user name is changed to auditor without saving. Going to Other sets the combo index to -1 and empties the three texts, and coming back leaves them empty. Selecting the credential again would only bring back the stored user name, so the edit is lost either way.

The blanking of the unused side has to stay. The schedule form reads DomainName, the range properties and the method flags straight off this control, so a leftover address or password on the disabled side would end up in what it builds. That rules out the easy answer of only switching Enabled and leaving the texts alone. The entries have to be stored somewhere apart from the editors.

So each handler takes a draft of the side being left before it resets anything, resets both sides as it does today, and then refills the side being entered if a draft of it exists. Only the handler of the radio that becomes checked does any work, and at that point the opposite editors still hold the user's values. That means I don't depend on whether the uncheck event of the other radio arrives earlier or later.

For the Other side I can reuse QuickScanViewModel as the draft, because it already carries the IP, port and method values and LoadQucikScanViewModel already knows how to write them back. GetQuickScanSettings should give me exactly that snapshot, since it reports the live editors. The service filters it also contains are simply not read back, so a filter ticked in the meantime keeps its current state.

The credential side needs its own small holder. The view model's credential is probably null when no display name is selected, and a user may well type the DNS value and user name before naming the entry. DomainDraft therefore keeps the combo's selected item and the three texts separately, so an unnamed entry comes back as well, and a missing selection comes back as null.

The order of refilling matters, and the loading code already shows the right one. Setting SelectedItem raises the selection handler, which loads the stored credential, so the texts are written afterwards. In the auditor example, the stored user name appears for an instant and auditor then replaces it. I put those four assignments in FillDomainEditors and use it for both loading and restoring, so the order is written down once.

The Other side has the same kind of dependency. Ticking IP clears both addresses and unticks Port, and toggling Port zeroes both spins. FillOtherEditors keeps the existing sequence: IP, addresses, Port, spins, methods. In the first example it starts from a fully reset side, so ticking IP makes Port available, ticking Port enables the spins at 0, and the spins then become 1433 and 1500 and WMI is ticked.

Loading must not mix with drafts. If the control shows one set of settings and another is loaded, clicking the opposite radio must not reveal entries from the previous set. The same goes for the public setters DomainScanEnabled and OtherScanEnable: a caller that sets one today gets blank editors, and should still get them. SetTargetByCode forgets the drafts before changing the radio, so nothing is restored, and again afterwards, so whatever the handler captured on the way is dropped.

The first call also matters when the radio is already in the requested state. No event fires then, but the drafts are still cleared, and the opposite side opens blank. The constructor forgets drafts right after InitializeComponent for a similar reason: if the designer code ticks a radio while the handlers are attached, a draft of half-initialised editors could otherwise survive and turn up later as if the user had entered it.

One corner remains. If neither radio is checked and the user picks one by hand, the draft of the opposite side holds whatever its editors show at that moment, and those values come back on the next switch. I think that is the honest reading of bringing back what was there, and tracking an active side would add state that could drift from the radios.

The reset lists in the two handlers are the same apart from the Enabled flags, so I fold them into ResetDomainEditors and ResetOtherEditors, each taking whether the side is available. For the Other side, only IP and the three method boxes follow that flag. The address and port editors stay disabled after a reset in both cases, as they are now, until IP and Port are ticked. The save button goes with the credential editors.

A test should fill the Other side, switch to Domain, check that the range properties read empty or 0 and the flags false, and then switch back and expect every value again. The mirror case should edit a stored credential without saving and expect the edited text rather than the stored one, plus a case with no display name selected. Two more should confirm that after LoadQucikScanViewModel, and after setting OtherScanEnable from code, moving to the opposite side by hand shows blank editors. Unticking and reticking IP or Port within one side is a separate action, and I leave its clearing as it is.

@@ -2,8 +2,9 @@
  * Collects the settings for a scan. These are the service types to include, plus either a domain
  * target with named credentials or an "Other" target made of an IP range, a port range and
  * discovery methods. Domain and Other are radio-style check edits that share RadioGroupIndex 1.
- * Their CheckedChanged handlers blank and enable or disable the opposite set of editors, and the
- * IP and Port handlers cascade further resets. Credentials live in the shared
+ * Their CheckedChanged handlers blank and disable the opposite set of editors, keeping a draft of
+ * it that comes back when the user returns to that side. The IP and Port handlers cascade further
+ * resets. Credentials live in the shared
  * ManageOptions.Instance.DomainCredentials list and appear by display name in a combo. Saving
  * validates the fields, updates or appends the credential, persists it and rebuilds the combo.
  * QuickScanViewModel moves all state in through LoadQucikScanViewModel and out through
@@ -31,12 +32,40 @@
         string m_NewCredential = "New credential";
 
         /// <summary>
+        /// What the credential editors held when Other was last checked. Null means there is
+        /// nothing to bring back, so the editors open blank.
+        /// </summary>
+        DomainDraft m_DomainDraft = null;
+
+        /// <summary>
+        /// What the Other editors held when Domain was last checked, or null. Only the IP, port
+        /// and method values are read back from it.
+        /// </summary>
+        QuickScanViewModel m_OtherDraft = null;
+
+        /// <summary>
+        /// Keeps the combo item apart from the texts, because the texts can be filled in before
+        /// any display name is chosen.
+        /// </summary>
+        private class DomainDraft
+        {
+            public object Display { get; set; }
+            public string DNS { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
+        }
+
+        /// <summary>
         /// The combo is filled once, from the credential list as it is at construction. Later
         /// additions appear only after btnSaveDisplay_Click rebuilds the items.
         /// </summary>
         public ScanControl()
         {
             this.InitializeComponent();
+
+            // A radio checked by the designer code may have run its handler already. The draft it
+            // took holds nothing the user entered.
+            ForgetDrafts();
 
             // The placeholder goes first, so index 0 is always it, and stored display names follow
             // in list order. A duplicate display name would be listed twice.
@@ -97,12 +126,13 @@
 
         /// <summary>
         /// Setting this to true unchecks chOther through the radio group. cbDomain_CheckedChanged
-        /// then blanks the credential, IP and port editors.
+        /// then blanks the credential, IP and port editors. Drafts are brought back only when the
+        /// user switches, never through this setter.
         /// </summary>
         public bool DomainScanEnabled
         {
             get { return cbDomain.Checked; }
-            set { cbDomain.Checked = value; }
+            set { SetTargetByCode(cbDomain, value); }
         }
 
         public string DomainName
@@ -125,12 +155,12 @@
 
         /// <summary>
         /// Shares a radio group with cbDomain, so checking one unchecks the other. Only the checked
-        /// side's handler does any work.
+        /// side's handler does any work. Like DomainScanEnabled, the setter brings no draft back.
         /// </summary>
         public bool OtherScanEnable
         {
             get => chOther.Checked;
-            set => chOther.Checked = value;
+            set => SetTargetByCode(chOther, value);
         }
 
         public bool IpScanEnabled
@@ -234,37 +264,21 @@
             // written after it.
             if (quickScanSettings.IsDomainChecked == true)
             {
-                cbDomain.Checked = true;
+                SetTargetByCode(cbDomain, true);
                 chOther.Checked = false;
 
-                // Setting SelectedItem raises cmbCredentials_SelectedValueChanged, which loads the
-                // stored credential with that name. The next three lines then overwrite those
-                // editors with the view model's own values. A null DomainDisplyName makes all four
-                // values null.
-                cmbCredentials.SelectedItem = quickScanSettings.DomainDisplyName?.DisplayName;
-                teDomainName.Text = quickScanSettings.DomainDisplyName?.DNS;
-                teUser.Text = quickScanSettings.DomainDisplyName?.Username;
-                tePassword.Text = quickScanSettings.DomainDisplyName?.Password;
+                // A null DomainDisplyName makes all four values null.
+                FillDomainEditors(quickScanSettings.DomainDisplyName?.DisplayName,
+                                  quickScanSettings.DomainDisplyName?.DNS,
+                                  quickScanSettings.DomainDisplyName?.Username,
+                                  quickScanSettings.DomainDisplyName?.Password);
             }
             else
             {
                 cbDomain.Checked = false;
-                chOther.Checked = true;
-
-                // Going through IpScanEnabled fires ceIP_CheckedChanged when the state changes.
-                // That handler clears both IP texts and unchecks Port, so the IP and port values
-                // below must come after it.
-                IpScanEnabled = quickScanSettings.IPChecked;
-                teIPFrom.Text = quickScanSettings.FromIP;
-                teIPTo.Text = quickScanSettings.ToIP;
-                cePort.Checked = quickScanSettings.Port;
-                // This is set after cePort because cePort_CheckedChanged zeroes both spins
-                // whenever Port toggles.
-                tePortFrom.Value = quickScanSettings.PortFrom;
-                tePortTo.Value = quickScanSettings.PortTo;
-                cbWmiMethod.Checked = quickScanSettings.WMI;
-                cbScmMethod.Checked = quickScanSettings.SCM;
-                cbSsrpMethod.Checked = quickScanSettings.SSRP;
+                SetTargetByCode(chOther, true);
+
+                FillOtherEditors(quickScanSettings);
             }
         }
 
@@ -354,6 +368,98 @@
             return true;
         }
 
+        private void ForgetDrafts()
+        {
+            m_DomainDraft = null;
+            m_OtherDraft = null;
+        }
+
+        /// <summary>
+        /// Changes a target radio on behalf of code. The first call keeps the handler from bringing
+        /// a draft back. The second drops the draft the handler has just taken, so entries that
+        /// belong to earlier settings cannot turn up later.
+        /// </summary>
+        private void SetTargetByCode(CheckEdit radio, bool isChecked)
+        {
+            ForgetDrafts();
+            radio.Checked = isChecked;
+            ForgetDrafts();
+        }
+
+        /// <summary>
+        /// Setting SelectedItem raises cmbCredentials_SelectedValueChanged, which loads the stored
+        /// credential with that name. The texts are written after it, so the given values win.
+        /// </summary>
+        private void FillDomainEditors(object display, string dns, string user, string password)
+        {
+            cmbCredentials.SelectedItem = display;
+            teDomainName.Text = dns;
+            teUser.Text = user;
+            tePassword.Text = password;
+        }
+
+        private void FillOtherEditors(QuickScanViewModel settings)
+        {
+            // Going through IpScanEnabled fires ceIP_CheckedChanged when the state changes.
+            // That handler clears both IP texts and unchecks Port, so the IP and port values
+            // below must come after it.
+            IpScanEnabled = settings.IPChecked;
+            teIPFrom.Text = settings.FromIP;
+            teIPTo.Text = settings.ToIP;
+            cePort.Checked = settings.Port;
+            // This is set after cePort because cePort_CheckedChanged zeroes both spins
+            // whenever Port toggles.
+            tePortFrom.Value = settings.PortFrom;
+            tePortTo.Value = settings.PortTo;
+            cbWmiMethod.Checked = settings.WMI;
+            cbScmMethod.Checked = settings.SCM;
+            cbSsrpMethod.Checked = settings.SSRP;
+        }
+
+        /// <summary>
+        /// Blanks the credential editors. The selection handler ignores the null item at index -1,
+        /// so the texts are not refilled.
+        /// </summary>
+        private void ResetDomainEditors(bool available)
+        {
+            btnSaveDisplay.Enabled = available;
+
+            cmbCredentials.SelectedIndex = -1;
+            cmbCredentials.Enabled = available;
+            teDomainName.Text = "";
+            teDomainName.Enabled = available;
+            teUser.Text = "";
+            teUser.Enabled = available;
+            tePassword.Text = "";
+            tePassword.Enabled = available;
+        }
+
+        /// <summary>
+        /// Unchecks and blanks the Other editors. Only IP and the three method boxes follow
+        /// available. The range editors stay disabled until IP and Port are ticked.
+        /// </summary>
+        private void ResetOtherEditors(bool available)
+        {
+            ceIP.Checked = false;
+            ceIP.Enabled = available;
+            teIPFrom.Enabled = false;
+            teIPFrom.Text = "";
+            teIPTo.Enabled = false;
+            teIPTo.Text = "";
+            cePort.Enabled = false;
+            cePort.Checked = false;
+            tePortFrom.Enabled = false;
+            tePortFrom.Value = 0;
+            tePortTo.Enabled = false;
+            tePortTo.Value = 0;
+            cbWmiMethod.Enabled = available;
+            cbWmiMethod.Checked = false;
+            cbScmMethod.Enabled = available;
+            cbScmMethod.Checked = false;
+            cbSsrpMethod.Enabled = available;
+            cbSsrpMethod.Checked = false;
+        }
+
         private bool CheckIpAddress(string ipString)
         {
             if (string.IsNullOrWhiteSpace(ipString))
@@ -468,86 +574,53 @@
 
         /// <summary>
         /// Acts only on becoming checked, since unchecking happens when cbDomain is checked and
-        /// that handler does the reset. The credential editors are blanked and disabled. IP and the
-        /// three method boxes stay enabled but unchecked, and the range editors stay disabled until
-        /// IP and Port are ticked.
+        /// that handler does the reset. The credential editors still hold the user's entries here,
+        /// so the draft is taken before they are blanked and disabled. The Other editors open blank
+        /// unless a draft of them exists.
         /// </summary>
         private void chOther_CheckedChanged(object sender, EventArgs e)
         {
             if (chOther.Checked == true)
             {
-                btnSaveDisplay.Enabled = false;
-
-                // The selection is cleared before the combo is disabled. The selection handler
-                // ignores a null item, so the credential fields are not refilled.
-                cmbCredentials.SelectedIndex = -1;
-                cmbCredentials.Enabled = false;
-                teDomainName.Text = "";
-                teDomainName.Enabled = false;
-                teUser.Text = "";
-                teUser.Enabled = false;
-                tePassword.Text = "";
-                tePassword.Enabled = false;
-
-                ceIP.Checked = false;
-                ceIP.Enabled = true;
-                teIPFrom.Enabled = false;
-                teIPFrom.Text = "";
-                teIPTo.Enabled = false;
-                teIPTo.Text = "";
-                cePort.Enabled = false;
-                cePort.Checked = false;
-                tePortFrom.Enabled = false;
-                tePortFrom.Value = 0;
-                tePortTo.Enabled = false;
-                tePortTo.Value = 0;
-                cbWmiMethod.Enabled = true;
-                cbWmiMethod.Checked = false;
-                cbScmMethod.Enabled = true;
-                cbScmMethod.Checked = false;
-                cbSsrpMethod.Enabled = true;
-                cbSsrpMethod.Checked = false;
-
-            }
-        }
-
-        /// <summary>
-        /// The mirror of chOther_CheckedChanged. It enables blank credential editors, and it
-        /// unchecks and disables every Other-mode editor with its range values zeroed.
+                m_DomainDraft = new DomainDraft
+                {
+                    Display = cmbCredentials.SelectedItem,
+                    DNS = teDomainName.Text,
+                    Username = teUser.Text,
+                    Password = tePassword.Text
+                };
+
+                ResetDomainEditors(false);
+                ResetOtherEditors(true);
+
+                if (m_OtherDraft != null)
+                {
+                    FillOtherEditors(m_OtherDraft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mirror of chOther_CheckedChanged. It takes a draft of the Other editors, then
+        /// unchecks and disables them with the range values zeroed. The credential editors are
+        /// enabled, blank unless a draft of them exists.
         /// </summary>
         private void cbDomain_CheckedChanged(object sender, EventArgs e)
         {
             if (cbDomain.Checked == true)
             {
-                btnSaveDisplay.Enabled = true;
-
-                cmbCredentials.Enabled = true;
-                cmbCredentials.SelectedIndex = -1;
-                teDomainName.Text = "";
-                teDomainName.Enabled = true;
-                teUser.Text = "";
-                teUser.Enabled = true;
-                tePassword.Text = "";
-                tePassword.Enabled = true;
-
-                ceIP.Checked = false;
-                ceIP.Enabled = false;
-                teIPFrom.Enabled = false;
-                teIPFrom.Text = "";
-                teIPTo.Enabled = false;
-                teIPTo.Text = "";
-                cePort.Enabled = false;
-                cePort.Checked = false;
-                tePortFrom.Enabled = false;
-                tePortFrom.Value = 0;
-                tePortTo.Enabled = false;
-                tePortTo.Value = 0;
-                cbWmiMethod.Enabled = false;
-                cbWmiMethod.Checked = false;
-                cbScmMethod.Enabled = false;
-                cbScmMethod.Checked = false;
-                cbSsrpMethod.Enabled = false;
-                cbSsrpMethod.Checked = false;
+                m_OtherDraft = GetQuickScanSettings();
+
+                ResetOtherEditors(false);
+                ResetDomainEditors(true);
+
+                if (m_DomainDraft != null)
+                {
+                    FillDomainEditors(m_DomainDraft.Display,
+                                      m_DomainDraft.DNS,
+                                      m_DomainDraft.Username,
+                                      m_DomainDraft.Password);
+                }
             }
         }
 
